Every lightning strike in the rain scene feels equally close. The thunder always comes about a tenth of a second after the last flash goes out, and nothing ties how bright a strike is to when it is heard. Strikes should vary in distance: a near one flashes at today's full brightness with thunder close behind, while a far one is dimmer, disturbs the rain material less and is heard up to about three seconds later. The number and rhythm of flashes, the loudness of the thunder and the six to nine second wait that starts with the thunder should stay as they are.

The sequencer in refreshState has only two pieces of state, the _bAlive flag and the _curIntensityIndex counter. When the timer runs out and the light is dark, it turns the light on. When the light is on, it turns it off, adds one to the counter and sets _time to m_ThunderDuration, which is 0.1. Once the counter has reached _curEffectCount, the next expiry calls reset and then playAudio.

So the gap before the thunder is simply the ordinary gap between two flashes, reused. It is 0.1 seconds plus whatever the frame boundary adds, for every strike. At the speed of sound, that is a bolt some thirty-odd metres away, each time. The light level is a separate random pick per flash, so a dim strike and a bright one are heard at exactly the same moment, and the player gets no sense of distance.

What is missing is a property of the strike as a whole. Everything random in refreshState is drawn per flash, and the only thing decided once per strike is the wait and the flash count in reset. I want one distance, drawn in that same place, with both the light and the thunder derived from it. If I drew a delay and a brightness independently, I would get bright strikes with late thunder, which is no better than what is there now.

For the range I take 100 to 1000 metres and a sound speed of 340 metres per second. That gives delays from about 0.29 to about 2.94 seconds. The lower end is already longer than today's 0.1, so even the nearest strike separates light from sound a little, and the upper end is short enough that the player still connects the two. These sit beside m_MinInterval and m_MaxInterval, since they are the same sort of tuning value.

For brightness I use a factor of 1 at the near end and 0.4 at the far end, linear between them. A physical inverse-square law would make anything past a few hundred metres practically invisible, and this is an effect rather than a simulation. Keeping the near end at 1 means the picks from m_LightIntensitys are still reached in full, and no strike becomes brighter than it can be today.

The rain material has to follow the same factor. During a flash _SpecIntensity is set to a random value between 0 and 0.03 however strong the light is. If I only dimmed the light, a far strike would still darken the rain's specular as hard as a near one, and the two would disagree on screen. Interpolating from oldIntensity towards the random low value by the brightness factor gives the full dip up close and a partial one far away.

Take a strike at 100 metres, a light pick of 0.5, a specular draw of 0.02 and a saved specular value of, say, 0.25. Under the present lines the light is 0.5, the material goes to 0.02 and the thunder follows 0.1 seconds after the last flash. Under the new ones the light and material values are identical, because the factor is 1, and the thunder comes after 100 / 340, about 0.29 seconds.

With the same draws at 1000 metres, the present lines give exactly the same result as before, since they have no notion of distance. The new ones give a light of 0.5 times 0.4, which is 0.2, a material value of 0.25 minus 0.4 times 0.23, which is 0.158, and thunder after about 2.94 seconds. At 550 metres, halfway, the factor is 0.7 and the delay about 1.62 seconds.

I could squeeze the longer delay into the existing branches by choosing _time differently when the counter hits its limit. That works, but it leaves "dark" meaning three things: waiting for a strike, between flashes, and waiting for thunder. The flag cannot tell them apart and the counter has to be consulted to find out. Since the pause before the thunder is now a real part of the sequence, I prefer to name the stages and let refreshState switch on them, with turning a flash on and turning it off each in its own method.

The order of expiries has to survive that. With a count of 3 the present sequence is on, off, on, off, on, off, then rearm and thunder. In the new form a wait or a gap leads to a flash, and the end of a flash leads to either a gap or the pause before thunder, depending on the same comparison of _curIntensityIndex with _curEffectCount, only made one expiry earlier. That is still three flashes, each lasting half to all of m_ThunderDuration, with 0.1 second gaps.

The last expiry still calls reset before playAudio, so the wait of 6 to 9 seconds keeps starting together with the thunder. The consequence is that the time from one strike's light to the next grows by the extra delay, by nearly three seconds at most. I considered subtracting the delay from the next wait, but a fresh wait after the rumble is the current behaviour and sounds natural, so I leave it. The order also matters for the distance: reset draws the next strike's distance, which is harmless because the current delay has already elapsed by then.

A longer pause makes it likelier that something happens during it. ClosePlay zeroes _time, which halts the sequence, so a thunder still on its way is dropped, and I put the stage back to waiting there so the state does not claim otherwise. RainSystem, ChatView and MainUIChatRecord2 all call StopAudio and toggle PlayAudio, and those members keep their meaning. Thunder is still triggered through playAudio at the moment it is due, so a mute set during the pause should probably take effect; that check is in playAudio, which I do not touch.

I deliberately leave loudness alone. A distant rumble ought to be quieter too, but that depends on what NetAudioSrc accepts for its volume argument, and that still has to be checked. Delay and brightness already carry the impression of distance without it.

A test would need control over the distance and the clock. It should pin that the nearest strike gives the unscaled light pick and the unscaled specular draw, that the farthest gives 0.4 of the pick, and that thunder waits for distance divided by 340 after the last flash. It should also check that three flashes occur, that _SpecIntensity is back at oldIntensity before the pause begins, and that ClosePlay during the pause leaves no thunder to play on later updates.

@@ -2,9 +2,11 @@
  * Lightning flash sequencer kept as a lazily created singleton. It is a plain class, so something
  * else must call its Update each frame. OpenPlay stores the rain root, takes its audio source,
  * creates a downward directional light once and arms a random wait. Update counts down and calls
- * refreshState when time runs out, which toggles the light, counts flashes and, after the last
- * one, rearms the wait and plays thunder. During each flash, _SpecIntensity is lowered on the rain
- * material found by GetNonBarrerMaterial, and ClosePlay restores it and destroys the light.
+ * refreshState when time runs out, which steps through one strike: the wait, the flashes with gaps
+ * between them, then a pause before the thunder. Each strike has a random distance that sets how
+ * bright its flashes are and how late its thunder plays. During each flash, _SpecIntensity is
+ * lowered on the rain material found by GetNonBarrerMaterial, and ClosePlay restores it and
+ * destroys the light.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 using TeldeRia.Common.Data;
 public class ThunderEffect
 {
+    //闪电流程阶段
+    private enum ThunderStage
+    {
+        Wait,   //等待下一次闪电
+        Flash,  //光亮中
+        Gap,    //两次闪光之间
+        Rumble, //闪光结束，等待雷声
+    }
     private static ThunderEffect share = null;
     Light _lightObj;
     //计时器
@@ -31,6 +41,13 @@
     //最小间隔/最大间隔
     private float m_MinInterval = 6;
     private float m_MaxInterval = 9;
+    //闪电最近/最远距离（米）
+    private float m_NearDistance = 100;
+    private float m_FarDistance = 1000;
+    //最远处闪电的亮度比例（最近处为1）
+    private float m_FarBrightness = 0.4f;
+    //声速（米/秒）
+    private float m_SoundSpeed = 340;
     //光的颜色
     Color m_EffectColor = Color.white;
     //各阶段光的强度
@@ -45,8 +62,10 @@
     // 场景材质
     // </summary>
     Material material = null;
-    //是否激活
-    private bool _bAlive = false;
+    //当前阶段
+    private ThunderStage _stage = ThunderStage.Wait;
+    //本次闪电的距离（米）
+    private float _strikeDistance = 0;
     private ThunderEffect() {}
 
     public static ThunderEffect Share
@@ -82,7 +101,9 @@
         }
         // A zero timer makes Update return early, so the sequence stays halted until OpenPlay
         // rearms it.
+        // Thunder still on its way from the last strike is dropped with it.
         _time = 0;
+        _stage = ThunderStage.Wait;
         _curIntensityIndex = 0;
         if (material != null)
         {
@@ -200,7 +221,9 @@
         }
       
         _lightObj.gameObject.SetActive(false);
-        _bAlive = false;
+        _stage = ThunderStage.Wait;
+        // Drawn once per strike, so its brightness and its thunder delay always agree.
+        _strikeDistance = UnityEngine.Random.Range(m_NearDistance, m_FarDistance);
         // The float overload includes both ends, giving a wait between 6 and 9 seconds.
         _time = UnityEngine.Random.Range(m_MinInterval, m_MaxInterval);
         // The int overload excludes its upper bound, so this is 3.
@@ -215,50 +238,78 @@
             return;
         }
         // With a count of 3, expiries go on, off (1), on, off (2), on, off (3), and the next
-        // expiry rearms and plays thunder 0.1 s after the last flash ends.
-        if(_curIntensityIndex >= _curEffectCount)
-        {
-            reset();
-            //播放雷声
-            playAudio();
+        // expiry rearms and plays thunder, later the further away the strike is.
+        switch (_stage)
+        {
+            case ThunderStage.Wait:
+            case ThunderStage.Gap:
+                beginFlash();
+                break;
+            case ThunderStage.Flash:
+                endFlash();
+                break;
+            case ThunderStage.Rumble:
+                reset();
+                //播放雷声
+                playAudio();
+                break;
+        }
+    }
+
+    //点亮一次闪光
+    void beginFlash()
+    {
+        _stage = ThunderStage.Flash;
+        // Each flash lasts half to all of the full duration.
+        _time = m_ThunderDuration * UnityEngine.Random.Range(0.5f, 1);
+        _lightObj.gameObject.SetActive(true);
+
+        float brightness = getStrikeBrightness();
+        // The int overload excludes its upper bound, so the index runs from 0 to Count - 2, which
+        // is 0 to 2 here.
+        int index = UnityEngine.Random.Range(0, m_LightIntensitys.Count - 1);
+        _lightObj.intensity = m_LightIntensitys[index] * brightness;
+
+        // The nearest strike lowers it to between 0 and 0.03; a distant one stays closer to the
+        // saved value.
+        float tintensity = Mathf.Lerp(oldIntensity, UnityEngine.Random.Range(0.0f, 0.03f), brightness);
+        if (material != null)
+        {
+            material.SetFloat("_SpecIntensity", tintensity);
+        }
+        NKDebugTool.Log("-------------------------ThunderEffect:material.SetFloat:" + tintensity);
+    }
+
+    //熄灭闪光，并决定下一阶段
+    void endFlash()
+    {
+        _curIntensityIndex += 1;
+        _lightObj.gameObject.SetActive(false);
+        if (material != null)
+        {
+            material.SetFloat("_SpecIntensity", oldIntensity);
+        }
+        NKDebugTool.Log("-------------------------ThunderEffect:material.SetFloat:"  + oldIntensity);
+
+        if (_curIntensityIndex < _curEffectCount)
+        {
+            // Gaps between flashes last the full duration.
+            _stage = ThunderStage.Gap;
+            _time = m_ThunderDuration;
         }
         else
         {
-            if(_bAlive)
-            {
-
-                _curIntensityIndex+= 1;
-                // Gaps between flashes last the full duration, while each flash lasts half to all
-                // of it.
-                _time = m_ThunderDuration;
-                _lightObj.gameObject.SetActive(false);
-                if (material != null)
-                {
-                    material.SetFloat("_SpecIntensity", oldIntensity);
-                }
-                NKDebugTool.Log("-------------------------ThunderEffect:material.SetFloat:"  + oldIntensity);
-                _bAlive = false;
-            }
-            else
-            {
-                _time = m_ThunderDuration * UnityEngine.Random.Range(0.5f, 1);
-                _lightObj.gameObject.SetActive(true);
-                _bAlive = true;
-
-                float tintensity = UnityEngine.Random.Range(0.0f, 0.03f);
-                // The int overload excludes its upper bound, so the index runs from 0 to Count -
-                // 2, which is 0 to 2 here.
-                int index = UnityEngine.Random.Range(0, m_LightIntensitys.Count - 1);
-                _lightObj.intensity = m_LightIntensitys[index];
-
-                if (material != null)
-                {
-                    // Lowered to between 0 and 0.03 while the flash is lit.
-                    material.SetFloat("_SpecIntensity", tintensity);
-                }
-                NKDebugTool.Log("-------------------------ThunderEffect:material.SetFloat:" + tintensity);
-            }
-        }
+            // The sound needs this long to cover the distance: about 0.3 to 2.9 seconds.
+            _stage = ThunderStage.Rumble;
+            _time = _strikeDistance / m_SoundSpeed;
+        }
+    }
+
+    //距离越远，闪光越暗
+    float getStrikeBrightness()
+    {
+        float farness = Mathf.InverseLerp(m_NearDistance, m_FarDistance, _strikeDistance);
+        return Mathf.Lerp(1, m_FarBrightness, farness);
     }
     void playAudio()
     {
